The support-key dialog shows the serial only as text on the screen, so the user has to read it out or retype it by hand. That is awkward and easy to get wrong when support is contacted by mail or chat instead of by phone. Please let the user put the serial on the clipboard from the dialog, with a button beside the serial and with F5 from any control, and show briefly in the dialog that it worked. The clipboard should hold the serial alone. Key validation, the serial itself and what callers receive must stay as they are.

The dialog hands the user a serial that has to reach support, and the header comment says how: it is there to be read out by phone. On screen it lives in lblSerial, a bordered box with centred text. A label like that cannot be selected with the mouse or the keyboard, so there is no way to lift the digits out of the window. Anyone who writes to support has to look at the number and type it again in another program.

That retyping is the weak point. Support answers with a key that belongs to one particular serial, so a single swapped digit in a message most likely produces a key that this dialog then rejects, and the user has no hint that the mistake was made on the way out. Copying the serial exactly removes that step. It does nothing to the check, because the same number is already in plain view.

The alternative the code suggests first is to turn lblSerial into a read-only text box, so that the usual select and copy works. I decide against it. It would add a second box next to the one where the key is typed, it would need its own key handling for Escape and F6, and the user would still have to discover that the text can be selected. A button next to the number says what it does and follows the way the dialog already offers its actions.

I also consider Ctrl+C as the shortcut and drop it. The focus normally sits in txtKey, where Ctrl+C already means copying the selected part of the typed key, and taking it over would break ordinary editing. The dialog already puts a function key in its handler, F6, so F5 fits the pattern and does not collide with typing. The button caption carries the key name, so the shortcut can be found.

What goes to the clipboard is mRandomSerial and nothing more. I think about adding the process name, which would make a pasted message more self-explanatory, but a bare number is easier to paste into a form field or a search box, and a message can be worded by the user. The half-typed key is never copied and never cleared, so pressing F5 in the middle of typing leaves the text in the box alone.

The user needs a sign that something happened, since writing to the clipboard is silent. A message box would be heavy, because it has to be dismissed before the user can go on. I prefer a small label, lblCopied, that starts hidden and appears with the text "Copiado" to the right of the button. It stays visible after a successful copy, which is harmless: the copy did take place, and the statement concerns the action and not the present state of the clipboard.

The clipboard can fail. Windows lets one program hold it at a time, and Clipboard.SetText throws when another program keeps it busy. For that reason CopySerialToClipboard hides lblCopied first and shows it again only after SetText returns. Without that order, a failed second attempt would leave the confirmation from the first one on display. The click handler catches the exception and passes it to LibError.Show, and the F5 branch runs inside the try that already surrounds the switch in CheckForSpecialKeys.

Take the serial "4821" as an example. Under the present lines the user sees 4821 in the box, F5 has no effect, and the clipboard keeps whatever it held before. Under the new lines F5 or a click puts the text "4821" on the clipboard, lblCopied becomes visible and the focus goes to txtKey, ready for the answer. Now suppose the clipboard is locked when the user tries again: lblCopied disappears, the error is shown, and the dialog remains open with the same serial.

The layout has room for this. lblSerial starts at 120 and is 120 wide, so it ends at 240, and the form is 432 wide. A button at 248 with a width of 96 ends at 344, and the label at 352 with a width of 72 ends at 424, which stays inside the client area. Both take the same top, 78, and the same height, 24, as the serial box, so the row lines up and nothing below it has to move.

The new button also has to share CheckForSpecialKeys, otherwise Escape and F6 would stop working while it has the focus. The comment in that handler speaks of both buttons and of Escape and F6 only, and it would become false, so it is reworded to cover every button and F5. The header comment gets the same care, because reading out by phone is no longer the only way to pass the serial on. I give the button TabIndex 3 so that it should come after the existing controls; that order still has to be checked on screen.

For callers nothing changes. LibUtil creates the dialog with the process name and the country and then reads AllowRequest, and the copy path touches neither mAllowRequest nor Close. It cannot grant or refuse a request. The clipboard calls need a single-threaded apartment, which a Windows Forms program probably has on the thread that opens this dialog, and if it were missing, the exception would be reported like any other copy failure.

A test should pin down four things. After F5 with the focus in txtKey, the clipboard text equals the text of lblSerial exactly, without spaces or caption, and the typed key is unchanged. A click on the button gives the same result and moves the focus to txtKey. lblCopied is hidden when the dialog opens and shown after the copy. Finally, copying and then closing the dialog with Escape still leaves AllowRequest false.

@@ -1,6 +1,7 @@
 /*
  * Support-key dialog of LibUtil.AllowProcessThroughSutKey. It tells the user which process needs
- * the key and shows a random four-digit serial to read out to support by phone; support answers
+ * the key and shows a random four-digit serial, to read out to support by phone or to copy with
+ * Copiar (F5) and paste into a written message; support answers
  * with a key. Continuar checks the typed key against the serial with the numeric scrambling of
  * LibProNum (DesEncriptaSoloNumerico with seed 7 must give back the serial). AllowRequest is true
  * only after a matching key; Cancelar, Escape or the window's X leave it false.
@@ -38,6 +39,8 @@
         private TextBox txtKey;
         private Button btnContinue;
         private Button btnCancel;
+        private Button btnCopySerial;
+        private Label lblCopied;
         #endregion //Variables
 
         #region Constructores
@@ -76,6 +79,8 @@
             this.txtKey = new System.Windows.Forms.TextBox();
             this.btnContinue = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCopySerial = new System.Windows.Forms.Button();
+            this.lblCopied = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblInformation
@@ -102,6 +107,27 @@
             this.lblSerial.Name = "lblSerial";
             this.lblSerial.Size = new System.Drawing.Size(120, 24);
             this.lblSerial.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // btnCopySerial
+            // 
+            this.btnCopySerial.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCopySerial.Location = new System.Drawing.Point(248, 78);
+            this.btnCopySerial.Name = "btnCopySerial";
+            this.btnCopySerial.Size = new System.Drawing.Size(96, 24);
+            this.btnCopySerial.TabIndex = 3;
+            this.btnCopySerial.Text = "Copiar (F5)";
+            this.btnCopySerial.Click += new System.EventHandler(this.btnCopySerial_Click);
+            this.btnCopySerial.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CheckForSpecialKeys);
+            // 
+            // lblCopied
+            // 
+            this.lblCopied.ForeColor = System.Drawing.Color.Navy;
+            this.lblCopied.Location = new System.Drawing.Point(352, 78);
+            this.lblCopied.Name = "lblCopied";
+            this.lblCopied.Size = new System.Drawing.Size(72, 24);
+            this.lblCopied.Text = "Copiado";
+            this.lblCopied.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCopied.Visible = false;
             // 
             // lblKey
             // 
@@ -149,6 +175,8 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(432, 192);
+            this.Controls.Add(this.lblCopied);
+            this.Controls.Add(this.btnCopySerial);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnContinue);
             this.Controls.Add(this.txtKey);
@@ -212,9 +240,34 @@
                 txtKey.Focus();
             }
         }
+        //-------------------------------------------------------------------------------------
+        private void CopySerialToClipboard()
+        {
+            // The confirmation is hidden first, so a copy that fails does not leave the one from
+            // an earlier copy on display.
+            lblCopied.Visible = false;
+            // SetText throws when another program holds the clipboard; the event handlers report it.
+            Clipboard.SetText(mRandomSerial);
+            lblCopied.Visible = true;
+            // The next thing the user types is the key, so the focus goes back to its box. A key
+            // that is already there is left as it is.
+            txtKey.Focus();
+        }
         #endregion //Metodos Privados
 
         #region Eventos
+        //-------------------------------------------------------------------------------------
+        private void btnCopySerial_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopySerialToClipboard();
+            }
+            catch (Exception vEx)
+            {
+                LibError.Show(vEx);
+            }
+        }
         //-------------------------------------------------------------------------------------
         private void btnContinue_Click(object sender, EventArgs e)
         {
@@ -240,10 +293,14 @@
         {
             try
             {
-                // The text box and both buttons share this handler, so Escape and F6 work
+                // The text box and all the buttons share this handler, so Escape, F5 and F6 work
                 // whichever control has focus.
                 switch (e.KeyCode)
                 {
+                    case Keys.F5:
+                        e.Handled = true;
+                        CopySerialToClipboard();
+                        break;
                     case Keys.Escape:
                         e.Handled = true;
                         mAllowRequest = false;
